When the open-table configuration lists the same product or the same combo group more than once, the picker shows a tile for each entry. Those tiles cannot be told apart, and choosing one marks them all, although the picker is meant to hold a single selection. Show each product and each combo group once, at the position of its first entry, and leave all other tiles as they are.

The constructor turns every configured entry that resolves into a tile. An entry with a matching rule uid ends in an unconditional list.Add for the combo group, and an entry with a matching product uid ends in the same kind of call for the product. Neither branch asks whether that group or product already has a tile, so a repeated entry gives a repeated tile. Each tile's select command calls Refresh with nothing but its own uid, so two tiles for one product send the same number and are marked together.

Take entries for products 12, 12 and 30, all present in the supplied list. Today that gives three tiles, and choosing either of the first two calls Refresh(12) and marks both. With the new check, the first 12 goes into productUids and gets a tile, the second is refused by Add and gets none, and 30 follows, so there are two tiles and one of them is marked. Combos behave alike: two entries with rule uid 7 that both resolve to the group with uid 40 give two tiles now and one afterwards.

I considered making Refresh stop at the first match instead. That would leave two identical tiles on screen, and touching the second would highlight the first, which is no better for the person at the till. Dropping the repeat while the list is built removes the cause. Nothing is lost by it, because a tile is constructed only from the resolved product or group and this view model, never from the entry itself, so both tiles come from the same arguments. The view also loops over the tiles, probably to pick up what is selected, and one tile per item is the safer input for that.

I keep two sets rather than one because group uids and product uids are separate numbers. With a single set, a product with uid 40 would vanish merely because a combo group with uid 40 came earlier. That pair still keeps both tiles, and since the callback carries a bare number they can probably still be marked together. Solving that needs the tile to say what kind it is, so I leave it out of this work. I key on the uid of the resolved object rather than on the one in the entry, since that is the value the tiles hand to Refresh. Both uids already go into its long parameter, so a HashSet of long takes them directly.

Order is preserved, as the first entry wins and later ones keep their sequence. Null or empty configuration still skips this block, and the summary gains a sentence about repeats. Tests should pin down a repeated product, a repeated combo group, a product and a group sharing a uid that both keep their tiles, and a list without repeats that yields the same tiles in the same order as today.

@@ -30,13 +30,18 @@
 
 		/// <summary>
 		/// OpenTableProductItemViewModels is never left null: null or empty configuration gives an
-		/// empty collection.
+		/// empty collection. Each combo group and each product gets at most one tile, placed where its
+		/// first entry stands; later entries that resolve to the same one are dropped.
 		/// </summary>
 		public OpenTableProductViewModel(List<Product> products, List<RestaurantOpenTableProduct> openTableProducts)
 		{
 			if (openTableProducts != null && openTableProducts.Any<RestaurantOpenTableProduct>())
 			{
 				List<OpenTableProductItemViewModel> list = new List<OpenTableProductItemViewModel>();
+				// Kept apart because a combo group and a product may carry the same uid without being
+				// the same item.
+				HashSet<long> comboGroupUids = new HashSet<long>();
+				HashSet<long> productUids = new HashSet<long>();
 				using (List<RestaurantOpenTableProduct>.Enumerator enumerator = openTableProducts.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -56,7 +61,12 @@
 								PromotionComboGroup promotionComboGroup = GlobalProperty.PromotionComboGroups.FirstOrDefault((PromotionComboGroup T) => T.promotionRuleUId == openTableProduct.PromotionRuleUid);
 								if (promotionComboGroup != null)
 								{
-									list.Add(new OpenTableProductItemViewModel(promotionComboGroup, this));
+									// Refresh selects by uid, so a second tile for the same combo
+									// group would always be marked together with the first.
+									if (comboGroupUids.Add(promotionComboGroup.uid))
+									{
+										list.Add(new OpenTableProductItemViewModel(promotionComboGroup, this));
+									}
 									continue;
 								}
 								continue;
@@ -72,7 +82,11 @@
 								Product product = products.FirstOrDefault((Product T) => T.uId == openTableProduct.ProductUid);
 								if (product != null)
 								{
-									list.Add(new OpenTableProductItemViewModel(product, this));
+									// As with combos, a repeated product keeps only its first tile.
+									if (productUids.Add(product.uId))
+									{
+										list.Add(new OpenTableProductItemViewModel(product, this));
+									}
 								}
 							}
 						}
